The module load context repeats itself in ways that make its lookup rules harder to read than they are. Some shared prefixes are already covered by a broader one in the same list, the rule for where a module's DLL sits in its directory is written twice, and loading a module's own copy is spelled out once per lookup source. Simplify this so each rule is stated once. Lookup order, which assemblies count as shared, the exceptions that surface and the fall back to the default context must all stay exactly as they are, because module isolation depends on them.

The logic here is short, but it says several things more than once, and in a load context that is a real cost. Anyone debugging why a module picked up one copy of an assembly and not another has to work out the precedence from these lines, and every redundant branch looks like a case that matters. I want the same behaviour with each rule in one place.

The prefix list is the clearest example. It holds "Microsoft.AspNetCore." and "Microsoft.Extensions.", and then "Microsoft." at the end. The check is a plain starts-with, so any name that matches either of the first two also matches the last. The specific entries decide nothing, yet they suggest that only those two families are shared, which is wrong. I keep the single "Microsoft." entry, put it where the narrower ones stood, and let its comment say that it covers ASP.NET Core and the extensions as well. Order within the list has no effect, since a match on any entry gives the same answer.

Take Microsoft.Extensions.Logging. At present the loop passes the platform prefix and "Microsoft.AspNetCore.", hits "Microsoft.Extensions." and returns true. With the shorter list it hits "Microsoft." and returns true. Microsoft.Data.Sqlite is matched today only by the final entry, and it still matches. A name such as MicrosoftTools.Core matches nothing before or after, because the trailing dot stays part of the prefix. The comparison remains OrdinalIgnoreCase, so a lower-case microsoft.extensions.logging is also still shared.

With the list reduced, the check itself is just a question of whether any prefix matches. The foreach with an early return true and a trailing return false is the long form of Array.Exists, so I use that. It needs no new import, stops at the first match as the loop does, and answers false when nothing matches.

In the shared branch, the result of Default.LoadFromAssemblyName is tested for null before it is returned. That method is declared to return a non-null Assembly and reports a missing one by throwing, which is exactly why the catch for FileNotFoundException sits right below. The null test describes a path that does not happen, so the call can be returned directly inside the try. The catch must stay as narrow as it is: a FileNotFoundException moves on to the module's own files, while something like a FileLoadException or BadImageFormatException still propagates to whoever asked for the assembly.

The second half of the lookup has two sources, the module's deps.json through the resolver and a DLL lying directly in the module directory. Each has its own null or existence test and its own LoadFromAssemblyPath call. What differs is only how the path is found, so I separate finding from loading: the resolver's answer, or else the file in the directory, gives one nullable path, and there is a single load at the end. The null-coalescing operator evaluates its right side only when the left is null, so the disk is still probed only after the resolver has come up empty.

The other duplication is the expression that joins the module directory with a name and ".dll". The constructor uses it to point the resolver at the module's main assembly, and the fallback uses it for a dependency. These are the same layout rule, so I give it one small private method and call it from both. Being an instance method, it reads _moduleDirectory, which the constructor assigns on the line just before it builds the resolver. That order now matters, whereas before the constructor used its parameter. I considered a static method taking the directory as an argument, but the field is already set and the extra parameter would only make both calls noisier.

As a worked case, suppose the directory is /modules/reports and the requested name is Reports.Core, which no prefix covers. If the resolver returns null, the present lines build /modules/reports/Reports.Core.dll, check that it exists, and load it. The new lines build the same path, get it back from the directory probe, and load it through the shared call. If the file is absent, the probe gives null and Load returns null, so the default context takes over as it does now. When the resolver does return a path, that path wins and the directory is never consulted.

LoadUnmanagedDll has the same shape in miniature: a path that is either null or loadable. I write it as one conditional expression so that it reads like the end of Load, with nint.Zero still the answer when the resolver has no path.

Nothing changes for callers. The module loader constructs this context in two places with a name and a directory, and the constructor keeps its signature and hands the resolver the same path. The additions are private, so there is nothing new for other code to depend on.

Tests should pin the precedence, since a refactor could upset it without anyone noticing. Useful cases are a shared name that the default context can supply while a copy also lies in the module directory, a shared name that only the module has, a private dependency found by direct path with no deps.json entry, and a name found nowhere, where Load yields null. A case for a plain "Microsoft." name outside the two dropped families would guard the prefix list.

@@ -22,18 +22,16 @@
     private static readonly string[] SharedAssemblyPrefixes =
     [
         "MelnoLia.",           // Platform framework - shared for type compatibility
-        "Microsoft.AspNetCore.",  // ASP.NET Core framework
-        "Microsoft.Extensions.",  // Extensions framework
-        "Radzen.",               // UI component library
-        "System.",
-        "Microsoft."
+        "Microsoft.",          // ASP.NET Core, Extensions and all other Microsoft assemblies
+        "Radzen.",             // UI component library
+        "System."
     ];
 
     public ModuleLoadContext(string name, string moduleDirectory)
         : base(name, isCollectible: true) // Isolated mode: collectible for unloading
     {
         _moduleDirectory = moduleDirectory;
-        _resolver = new AssemblyDependencyResolver(Path.Combine(moduleDirectory, name + ".dll"));
+        _resolver = new AssemblyDependencyResolver(GetModuleAssemblyPath(name));
     }
 
     protected override Assembly? Load(AssemblyName assemblyName)
@@ -46,11 +44,7 @@
             // Try to load from default context first (by name, not path)
             try
             {
-                var defaultAssembly = Default.LoadFromAssemblyName(assemblyName);
-                if (defaultAssembly != null)
-                {
-                    return defaultAssembly;
-                }
+                return Default.LoadFromAssemblyName(assemblyName);
             }
             catch (FileNotFoundException)
             {
@@ -58,22 +52,29 @@
             }
         }
 
-        // Try to resolve from the module's deps.json
-        var assemblyPath = _resolver.ResolveAssemblyToPath(assemblyName);
-        if (assemblyPath != null)
-        {
-            return LoadFromAssemblyPath(assemblyPath);
-        }
+        // Try to resolve from the module's deps.json, then by direct path in module directory
+        var assemblyPath = _resolver.ResolveAssemblyToPath(assemblyName)
+            ?? FindInModuleDirectory(assemblyNameStr);
 
-        // Fallback: try direct path in module directory
-        var directPath = Path.Combine(_moduleDirectory, assemblyNameStr + ".dll");
-        if (File.Exists(directPath))
-        {
-            return LoadFromAssemblyPath(directPath);
-        }
+        // If the module has no copy, null lets the default context handle it
+        return assemblyPath != null ? LoadFromAssemblyPath(assemblyPath) : null;
+    }
 
-        // Let the default context handle it
-        return null;
+    /// <summary>
+    /// Get the path of an assembly in the module directory, or null if there is no such file
+    /// </summary>
+    private string? FindInModuleDirectory(string assemblyName)
+    {
+        var directPath = GetModuleAssemblyPath(assemblyName);
+        return File.Exists(directPath) ? directPath : null;
+    }
+
+    /// <summary>
+    /// Build the path an assembly has when it lies directly in the module directory
+    /// </summary>
+    private string GetModuleAssemblyPath(string assemblyName)
+    {
+        return Path.Combine(_moduleDirectory, assemblyName + ".dll");
     }
 
     /// <summary>
@@ -81,25 +82,15 @@
     /// </summary>
     private static bool IsSharedAssembly(string assemblyName)
     {
-        foreach (var prefix in SharedAssemblyPrefixes)
-        {
-            if (assemblyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-        return false;
+        return Array.Exists(
+            SharedAssemblyPrefixes,
+            prefix => assemblyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override nint LoadUnmanagedDll(string unmanagedDllName)
     {
         // Resolve native dependencies from the module directory
         var libraryPath = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
-        if (libraryPath != null)
-        {
-            return LoadUnmanagedDllFromPath(libraryPath);
-        }
-
-        return nint.Zero;
+        return libraryPath != null ? LoadUnmanagedDllFromPath(libraryPath) : nint.Zero;
     }
 }
